When loading a test file fails partway through, the current test in memory is left half-overwritten. Settings read before the error, such as page size, font size or test count, keep their new values. The question pool may already be emptied or only partly refilled. The file name also changes to the file that could not be read. A user who tries to open a broken file can then lose the test they were working on, or save it under the wrong name. A failed load should leave the object exactly as it was before the call, and still report the error as it does today.

Loading works by handing each top-level child element to a parser that writes straight into the object's fields. The page-info parser sets page size, font size and line count. The header-info parser sets the test count, label and four print flags. The test-info parser sets the page range, the training-sheet flag and the wanted counts. The questions parser first calls Clear() and then adds each question it reads. The book-title child is written straight into book_title. Any exception is caught in LoadFromFile and rethrown as TestSysException. The comment after the catch already says what that means: fields parsed so far stay changed, and the question pool may already be cleared. The file name is assigned before the try, and a comment there says it is kept even when loading fails.

These failures are not exotic. The header parser reads five attributes without a fallback. The questions parser reads the word and disabled attributes the same way. A type outside the list range makes AddQuestion throw. So a single missing attribute in the middle of a file is enough to leave the object in a mixed state.

Here is an example. The current test has font size 10.5, test count 1 and twenty questions of type 0. The file being opened has a page-info element with fontsize "120" and a header-info element with count "3" but no label attribute. Today page-info is parsed and font_size becomes 12. Then test_count becomes 3, and reading the label throws. The caller gets a TestSysException, but the object now reports font size 12, test count 3 and the new file name. The question pool is untouched only because the questions element had not been reached. In a second file the bad element is a question with type "40", placed after a few valid ones. Here Clear() has already emptied all twenty original questions, the valid ones from the file have been added, and then AddQuestion throws. The pool holds a fragment of the broken file.

With the planned change, both examples end with font size 10.5, test count 1, the twenty original questions and the previous Filename. The same TestSysException with the same message still reaches the caller.

I want to take a copy of everything the load can change before parsing starts, and put it back in the catch. The copy covers page_begin, page_end, the questions_count contents, test_label, test_count, page_size, font_size, the four print flags, is_training_sheet, lines_count, book_title and the contents of each type list. Fields that no parser touches, such as min_level, max_level, difficulty and print_test_count, do not need to be in the copy. The modified flag needs no handling either, because it is only cleared after the try succeeds.

The code itself suggests another route: parse into a fresh TestData and copy the results across only on success. I am not taking it. Many parsers use the current field value as their fallback. For example, font size is read with font_size * 10 as the default, and page_begin with page_begin. A fresh object would fall back to the constructor defaults instead of the user's current settings, so a file with a missing optional attribute would load differently than it does today. Copying the results back would also need the same field-by-field code as a restore. The snapshot leaves every parser exactly as it is.

The question lists need care. Clear() empties the lists in place, so a list obtained earlier through the indexer still refers to the live type list. The restore must keep that true. Assigning new list objects into the array would leave such a caller holding the emptied or partly refilled list, so the restore refills the existing lists with Clear and AddRange. The copy itself can be a new List built from each live list. The parser never changes existing Question objects; it only creates new ones and adds them. A shallow copy of the lists is therefore enough. The wanted counts are an int array, so Clone for the copy and Array.Copy into the same array for the restore keep the original array object as well.

The file name moves to after the try, next to modified = false, so it is recorded only when the file was actually read. This is a change a caller can notice. After a failed load, Filename keeps its previous value instead of naming the broken file. The program probably loads into a fresh TestData and checks Filename == "" to decide whether to ask for a save location, so the old name is the more sensible result. SaveToFile still records the name before trying, as it does now. The file's top comment currently says load and save both record the name, so it has to be corrected. The comment on the questions parser should also mention that its Clear() is undone if the load fails.

I create the copy as the first statement inside the try. The variable is declared as null before the try, and the catch restores only when it is set. If the copy itself ever failed, for example because a type list had been replaced with null through the indexer setter, the error would still come out as TestSysException, as every load error does today. It would not surface as a raw ArgumentNullException.

Some edge cases need checking. A successful load behaves exactly as before, because the copy is only read in the catch. A load that fails while parsing the book title, which today is written first by SaveToFile but may appear anywhere in a hand-edited file, restores book_title, including a previous null. A failure in DocumentElement iteration before any parser runs simply restores identical values. The error message and the exception type are unchanged.

A test should load a valid file and then try one whose header-info lacks the label attribute after a page-info with a different font size. It should then check that FontSize, TestCount, PrintAnswer, PageBegin, every GetQuestionsCount value, every GetRealQuestionsCount value, BookTitle and Filename match the values from before the failed call, and that Modified is unchanged. A second case should take a list from the indexer before loading a file with an out-of-range question type, and confirm that the same list object afterwards holds the original questions in their original order. A third case should check that a successful load still sets Filename and clears Modified.

@@ -4,8 +4,9 @@
  * counts holds how many of each type are wanted. SaveToFile joins five element builders under one
  * root, and LoadFromFile hands each top-level child to the parser matching its name, skipping
  * unknown names. Many parsers fall back to the current field value, so the constructor's defaults
- * fill in for missing or bad attributes. Load and save both record the file name, wrap any failure
- * in TestSysException, and clear the modified flag only on success.
+ * fill in for missing or bad attributes. Load and save both wrap any failure in TestSysException
+ * and clear the modified flag only on success. Save records the file name even when it fails;
+ * load records it only on success, and a failed load puts back every value it had changed.
  */
 using System;
 using System.Drawing.Imaging;
@@ -278,7 +279,7 @@
 		private void ParseQuestionsElement(XmlElement ele)
 		{
 			// The existing questions are emptied first, so a load replaces the pool instead of
-			// adding to it.
+			// adding to it. If the load fails later, LoadFromFile refills the lists from its copy.
 			Clear();
 
 			foreach(XmlElement qe in ele.GetElementsByTagName(QUESTION_NAME)) {
@@ -382,6 +383,78 @@
 		bool StringToBool(string value)
 		{
 			return value=="yes";
+		}
+
+		/// <summary>
+		/// Copy of every value that LoadFromFile can change, taken before parsing so that a failed
+		/// load can put the object back as it was.
+		/// </summary>
+		private class LoadBackup {
+			public int page_begin;
+			public int page_end;
+			public int[] questions_count;
+			public string test_label;
+			public int test_count;
+			public List<Question>[] questions;
+			public PageSize page_size;
+			public float font_size;
+			public bool print_answer;
+			public bool print_page_range;
+			public bool print_page_number;
+			public bool print_book_title;
+			public bool is_training_sheet;
+			public int lines_count;
+			public string book_title;
+		}
+
+		private LoadBackup CreateLoadBackup()
+		{
+			int i;
+			LoadBackup b = new LoadBackup();
+			b.page_begin = page_begin;
+			b.page_end = page_end;
+			b.questions_count = (int[])questions_count.Clone();
+			b.test_label = test_label;
+			b.test_count = test_count;
+			b.page_size = page_size;
+			b.font_size = font_size;
+			b.print_answer = print_answer;
+			b.print_page_range = print_page_range;
+			b.print_page_number = print_page_number;
+			b.print_book_title = print_book_title;
+			b.is_training_sheet = is_training_sheet;
+			b.lines_count = lines_count;
+			b.book_title = book_title;
+			// The parsers only add new Question objects, so copying the lists is enough.
+			b.questions = new List<Question>[questions.Length];
+			for(i=0; i<questions.Length; i++) {
+				b.questions[i] = new List<Question>(questions[i]);
+			}
+			return b;
+		}
+
+		private void RestoreLoadBackup(LoadBackup b)
+		{
+			int i;
+			page_begin = b.page_begin;
+			page_end = b.page_end;
+			Array.Copy(b.questions_count, questions_count, questions_count.Length);
+			test_label = b.test_label;
+			test_count = b.test_count;
+			page_size = b.page_size;
+			font_size = b.font_size;
+			print_answer = b.print_answer;
+			print_page_range = b.print_page_range;
+			print_page_number = b.print_page_number;
+			print_book_title = b.print_book_title;
+			is_training_sheet = b.is_training_sheet;
+			lines_count = b.lines_count;
+			book_title = b.book_title;
+			// Refilled in place, so lists obtained earlier through the indexer stay live.
+			for(i=0; i<questions.Length; i++) {
+				questions[i].Clear();
+				questions[i].AddRange(b.questions[i]);
+			}
 		}
 
 		/// <summary>
@@ -418,9 +491,11 @@
 
 		public void LoadFromFile(string filename)
 		{
-			// Set before the try, so the name is kept even when loading fails.
-			this.filename = filename;
+			LoadBackup backup = null;
 			try {
+				// Everything the parsers may change is copied first, so that a failure partway
+				// through can be undone in the catch below.
+				backup = CreateLoadBackup();
 				XmlDocument doc = new XmlDocument();
 				// With no resolver, external resources such as a referenced DTD are not fetched.
 				doc.XmlResolver = null;
@@ -449,13 +524,18 @@
 				}
 			}
 			catch(Exception e) {
+				// Put back whatever the parsers changed before the error, so the object keeps
+				// the test it held before this call, question lists included.
+				if(backup != null) {
+					RestoreLoadBackup(backup);
+				}
 				// Every load error, parse errors from the parsers included, reaches callers as a
 				// TestSysException carrying the inner message.
 				throw new TestSysException(
 						string.Format("問題データの読み込みでエラーが発生しました。\n{0}", e.Message));
 			}
-			// Reached only on success. A failure partway through leaves the fields parsed so far
-			// changed, and the question pool may already be cleared.
+			// Reached only on success, so the name is recorded only for a file that was read.
+			this.filename = filename;
 			modified = false;
 		}
 
